When the follow camera is started more than once, for example on a respawn or when spectating switches to another player, every danger source it was ever given stays hooked. Danger notifications from a player the camera no longer follows still zoom it in or out. When the component is disabled, only the most recent source is released. Earlier ones keep calling into the camera, and so does a second hook on the same source. The camera should react only to the danger status of the player it currently follows, and disabling it should leave nothing hooked.

Today the camera-start handler sets the followed player, builds the camera and then does two things with the danger status it receives. It stores the status in `clientDanger` and adds `OnClientDanger` to that status's `OnClientDanger` event. It never looks at what `clientDanger` held before. The field is overwritten, and the old subscription stays in place with no reference left to remove it.

The disable path has the matching gap. It unhooks `clientDanger` and nulls it, but that field only ever points at the status from the last start. Any earlier status still holds a delegate into this component. That delegate calls `FMainCamera.Danger` after the component is disabled, and possibly after it is destroyed.

Two cases show the problem. First, the hub raises CameraStart(playerA, statusA) and then CameraStart(playerB, statusB). Both statusA and statusB now drive the camera. If statusA reports true while playerB is safe, the camera zooms out for a player it no longer follows. After OnDisable, statusA is still attached. Second, CameraStart fires twice with the same status object. That status then carries two identical handlers, so every notification calls `Danger` twice. OnDisable removes one of them, and the other keeps reaching the camera.

The fix is for a start to replace the previous danger source rather than add to it. I will put the unhook logic in one small private method that checks `clientDanger`, removes the handler and clears the field. Both the disable path and the start handler will use it, so the two cannot drift apart. In the start handler it runs just before the new status is stored and hooked. The first start finds `clientDanger` null and does nothing. Later starts release the old source first. When the same status comes in again, it is unhooked and hooked once more, which leaves exactly one subscription.

I also considered tracking every status ever received and releasing them all on disable. That keeps the stale sources live for the whole lifetime of the component, which is the actual bug. Another option is to skip hooking when the new status equals the stored one. That fixes the duplicate case but not the switch-player case, so a single detach-then-attach covers both more simply.

Some things stay as they are. The hub's ZoomOut event is still subscribed once in OnEnable and released in OnDisable. The handler and the order of the start steps do not change: target, build, then hook. I am deliberately not resetting the camera's current danger state on restart. If the previous player was in danger when the switch happened, the camera keeps that state until the new source reports. Whether `Build` already resets it still has to be checked, and changing it would be a separate decision. A null status still fails on the hook line just as it does now; I am not changing that contract here.

Two comments have to follow the new behaviour. I will document the `clientDanger` field as the source from the most recent start. The summary on `OnClientDanger` will say it serves the status from the most recent start rather than any start. A short comment at the call site will explain why the detach comes first.

A test should pin down several things. Start with status A, then status B, then raise A's event: `Danger` must not be called, and raising B's event must call it once. Start twice with the same status and raise it: `Danger` must be called once. After disabling, raising any status used before must not reach the camera.

@@ -20,6 +20,10 @@
     private AudioListener audioListener;
     private IBattlePlayerUnit targetPlayer;
 
+    /// <summary>
+    /// Danger source of the player passed to the most recent CameraStart. Only this one is
+    /// hooked; a previous player's source is unhooked when the camera is started again.
+    /// </summary>
     private IClientDanger clientDanger;
     private FollowCameraEvent followCameraEvent;
 
@@ -68,11 +72,7 @@
             followCameraEvent = null;
         }
 
-        if (clientDanger != null)
-        {
-            clientDanger.OnClientDanger -= OnClientDanger;
-            clientDanger = null;
-        }
+        DetachClientDanger();
         if (cameraSpeedSetting != null)
         {
             // A new delegate built from the same instance method compares equal to the one added
@@ -111,7 +111,8 @@
 
 
     /// <summary>
-    /// Handles both the hub's ZoomOut event and the danger status passed in at camera start.
+    /// Handles both the hub's ZoomOut event and the danger status passed in at the most recent
+    /// camera start.
     /// </summary>
     private void OnClientDanger(bool danger)
     {
@@ -124,6 +125,10 @@
         FMainCamera.TargetPlayer = player;
         FMainCamera.Build(cc);
 
+        // A restart replaces the previous player's danger source instead of adding to it, so
+        // notifications from a player no longer followed stop reaching the camera, and the same
+        // source passed again ends up hooked only once.
+        DetachClientDanger();
         clientDanger = clientStatus;
         clientDanger.OnClientDanger += OnClientDanger;
 
@@ -170,4 +175,17 @@
     {
         resetedForword = true;
     }
+
+    /// <summary>
+    /// Unhooks the danger source taken at the last camera start, if any, so that only one
+    /// player's danger notifications reach the camera at a time.
+    /// </summary>
+    private void DetachClientDanger()
+    {
+        if (clientDanger != null)
+        {
+            clientDanger.OnClientDanger -= OnClientDanger;
+            clientDanger = null;
+        }
+    }
 }
